A document serializer has a single Status that can be read and assigned, and nothing ties an assignment to a particular piece of work. Code that wants one load or save to use a different status object has to remember the old one and put it back itself, even when the operation throws. If it forgets, later operations silently get the wrong status. Callers should be able to put another status object in place for a bounded stretch of work and have the earlier one come back reliably. Existing serializers and their callers must keep compiling and behaving as today.

The interface exposes the status object as a plain read and write property, described only as setting or returning it. None of the load and save members takes a status argument. So the only way to give one operation its own status is to assign the property before the call, and that assignment belongs to the serializer, not to the call. It lasts until somebody assigns again.

The correct pattern today is therefore to read Status, assign the new object, call LoadDocument or SaveDocument inside a try block, and assign the old object in a finally. That is easy to get half right. Suppose Status holds A and a dialog wants its load to use B. It assigns B, calls LoadDocument, and restores A on the next line. If the load succeeds, all is well. If it throws, the restoring line is skipped and the serializer still holds B, so a later save uses the dialog's status object, perhaps after the dialog has gone.

My first thought is to add status parameters to the load and save members. I reject that because every new interface member has to be supplied by every class that implements the interface, and those classes would stop compiling. IFileSystemDocumentSerializer and IZipPackageDocumentSerializer both extend this interface, so the obligation would spread to their implementers too. An extension method avoids this: it works through the existing property alone, and no serializer has to change.

The second choice is between one extension per operation and a scope around any operation. There are two load overloads and three save overloads here, and the file system variant adds a LoadDocument of its own that takes a file path. Wrappers would have to mirror all of them and still miss that last one. A disposable scope covers whatever is called on the serializer while it is open, including several calls in a row, and C# already guarantees the clean-up through the using statement. So I want UseStatus to swap the property and return an IDisposable that swaps it back.

With that in place, the dialog example becomes a using block around the load. Status is A beforehand, B inside the block, and A again after it, whether LoadDocument returns or throws; the exception itself still reaches the caller. Nesting works the same way: opening a scope with C inside the one with B gives C, then B, then A as the blocks close. Closing them out of order would leave the wrong object in place, so the comment states that scopes on one serializer must be disposed in reverse order.

Disposing twice deserves care. If the scope for B has ended and restored A, and someone then deliberately assigns D, a second Dispose on the old scope must not bring A back over D. The scope therefore remembers that it has ended and ignores further calls. I also read the old status before assigning the new one, so if either accessor throws, UseStatus fails without handing out a scope. A null status is simply assigned and a null previous one is simply restored, which matches what direct use of the property does; I see no reason to invent a different rule here.

What this does not solve is concurrency. The property is still one slot per serializer, so two threads working with the same instance would see each other's status, exactly as they would with direct assignment. Fixing that would need the status to travel with each call, which is the interface change I have ruled out. An implementation whose Status setter does more than store the value would run that extra work twice per scope; that is probably not the case, but it is worth checking in the existing serializers.

The existing members keep their signatures, so code that implements or calls them has nothing to adapt. I put the new class in the same namespace, next to the interface, because anyone who imports that namespace to name IDocumentSerializer then gets UseStatus as well. An extension method is easy to overlook, though, so each load and save member gets a cross reference to it, and the Status comment says where to turn for a temporary replacement.

Tests can use a small fake serializer with a stored Status. They should pin that the new object is in place inside the scope, that the earlier one returns after normal completion and after an exception thrown by a load, that nested scopes unwind in order, and that a second Dispose leaves a status assigned in the meantime alone. A case that starts from a null Status is worth having too, since null has to be restored like any other value.

@@ -27,6 +27,7 @@
 		/// <returns>
 		/// A document.
 		/// </returns>
+		/// <seealso cref="DocumentSerializerStatusExtensions.UseStatus"/>
 		IDocument LoadDocument(Type documentType, string id);
 
 		/// <summary>
@@ -38,6 +39,7 @@
 		/// <returns>
 		/// A document.
 		/// </returns>
+		/// <seealso cref="DocumentSerializerStatusExtensions.UseStatus"/>
 		IDocument LoadDocument(Type documentType, string id, string title);
 
 		/// <summary>
@@ -50,6 +52,7 @@
 		/// Save the specified document.
 		/// </summary>
 		/// <param name="document" type="IDocumentInternal"></param>
+		/// <seealso cref="DocumentSerializerStatusExtensions.UseStatus"/>
 		void SaveDocument(IDocumentInternal document);
 
 		/// <summary>
@@ -57,6 +60,7 @@
 		/// </summary>
 		/// <param name="document" type="IDocumentInternal">The document to be saved.</param>
 		/// <param name="state" type="DocumentSerializerState">State at the time of save.</param>
+		/// <seealso cref="DocumentSerializerStatusExtensions.UseStatus"/>
 		void SaveDocument(IDocumentInternal document, DocumentSerializerOptions state);
 
 		/// <summary>
@@ -65,6 +69,7 @@
 		/// <param name="document" type="IDocumentInternal">The document to be saved.</param>
 		/// <param name="metaData" type="Dictionary&lt;string, object&gt;">An object containing metadata to be associated with the saved document.</param>
 		/// <param name="state" type="DocumentSerializerState">State at the time of save.</param>
+		/// <seealso cref="DocumentSerializerStatusExtensions.UseStatus"/>
 		void SaveDocument(IDocumentInternal document, Dictionary<string, object> metaData, DocumentSerializerOptions state);
 
 		/// <summary>
@@ -76,8 +81,56 @@
 		Type GetServiceInterfaceType();
 
 		/// <summary>
-		/// Sets or returns the status object.
+		/// Sets or returns the status object. To replace it for a limited time only, call
+		/// <see cref="DocumentSerializerStatusExtensions.UseStatus"/>.
 		/// </summary>
 		IStatus Status { get; set;  }
 	}
+
+	/// <summary>
+	/// Status handling that works with every document serializer.
+	/// </summary>
+	public static class DocumentSerializerStatusExtensions
+	{
+		/// <summary>
+		/// Makes the given object the serializer's Status until the returned scope is disposed,
+		/// which puts the previous one back. Scopes on one serializer may be nested, but must be
+		/// disposed in reverse order.
+		/// </summary>
+		/// <param name="serializer" type="IDocumentSerializer">The serializer whose status is replaced.</param>
+		/// <param name="status" type="IStatus">The status object to use in the meantime.</param>
+		/// <returns>
+		/// A scope that ends the replacement when disposed.
+		/// </returns>
+		public static IDisposable UseStatus(this IDocumentSerializer serializer, IStatus status)
+		{
+			StatusScope scope = new StatusScope(serializer, serializer.Status);
+			serializer.Status = status;
+			return scope;
+		}
+
+		private sealed class StatusScope : IDisposable
+		{
+			private readonly IDocumentSerializer _serializer;
+			private readonly IStatus _previous;
+			private bool _disposed;
+
+			public StatusScope(IDocumentSerializer serializer, IStatus previous)
+			{
+				_serializer = serializer;
+				_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not overwrite a status assigned since the first.
+				if (_disposed)
+				{
+					return;
+				}
+				_disposed = true;
+				_serializer.Status = _previous;
+			}
+		}
+	}
 }
